When the scene or the character data is set up wrongly, the character select screen fails with bare exceptions that don't say what is wrong. A missing UI camera, a data entry with no model, or a negative saved index each throws partway through setup and leaves the screen half-built. Pressing play with no resolvable selection can also save an index of -1, which breaks the next launch. Each of these cases should be reported clearly, name what needs fixing, and leave the screen usable so one bad entry doesn't take the whole screen down.

Awake sets the canvas camera with one chained expression: it finds the object tagged UICamera and reads its Camera. The comment above it already admits the problem: "Needs an object tagged UICamera that carries a Camera, or this line throws." If no object carries that tag, the chain throws a NullReferenceException. If the tagged object has no Camera, nothing throws here; the canvas just gets a null world camera. In the first case the exception says nothing about the tag. Worse, Awake stops there. Neither `_audioSource` nor the two `onPageChange` subscriptions that follow ever run. Every later select call then fails on `_audioSource.PlayOneShot`, and that secondary failure points away from the real cause.

I want Awake to look up the tagged object, take its Camera only if there is one, and assign the world camera only when it exists. Otherwise it logs which of the two things is missing. Awake then carries on, so the audio source and the page handlers are still set up. A canvas without a world camera may render oddly, but the screen still works and the log says what to fix. I also rewrite the old comment, because "this line throws" stops being true. A tag that is not defined in the project at all still throws Unity's own exception. That message already names the tag, so I leave that case to Unity.

The select methods only guard against a page past the end of the list. That guard is deliberate and documented: paging before the lists are filled has to be ignored quietly. A negative page is a different matter. Start and Show both pass `CurrentCharacterIndex` and `CurrentTubeIndex` from CharacterManager straight into `SelectCharacterIndex` and `SelectTubeIndex`. If a saved index is -1, the check `-1 >= Count` is false. The method then releases the previously selected entry and indexes `_characterModelList[-1]`, which throws ArgumentOutOfRangeException.

Take a saved character index of -1 with three characters loaded. Today `SelectCharacterIndex(-1)` throws inside Start's coroutine. `SelectTubeIndex` never runs and Start's final Hide never runs either, so the lists stay active and nothing is selected. With the new lines, a negative page is caught before anything is released. The method logs the page number and returns without touching the current selection. Start continues to select the tube and hide the screen. I add the same check to both select methods so they stay mirror images, as the doc comment on `SelectCharacterIndex` says they are.

I keep pages past the end silent on purpose. The doc comment relies on that, and at load time the ScrollSnap can report pages before the lists have caught up. Logging those would flood the console with noise in a setup that is correct. A negative page is never legitimate, so logging it is safe.

The -1 comes from OnPlayPressed. It works out the indices with `FindIndex(x => x == _selectedModel)` and the tube equivalent. If nothing is selected, for example because the data arrays were empty and every select call returned early, FindIndex returns -1. A -1 differs from any valid saved index, so the code writes -1 into `CurrentCharacterIndex` and `CurrentTubeIndex`, saves it, and flags a level load. The next Start then hits the negative-page case above. I want OnPlayPressed to check both indices right after computing them. If either is negative, it logs both values, closes the screen as play always does, and returns before saving. Because the check runs after Show cleared `_characterChanged` and before anything sets it, the flag stays false. Hide therefore does not queue a level load for a selection that was never saved.

I considered clamping the indices to 0 instead of refusing to save. That would quietly swap the player's saved character for the first entry, which is worse than keeping what was already saved. Refusing keeps the stored pair intact, and the log explains why play did nothing.

The biggest gap is in the two loaders. LoadAllCharacters calls `Instantiate(characterData.GameModel)` for every entry. When an entry's GameModel is unassigned, Unity throws an ArgumentException saying only that the object to instantiate is null, with no hint of which entry. The foreach aborts, so every later character is missing. The exception then propagates through InitUI into Start, so LoadAllTubeSkins never runs, no page is set, and Hide is never called. One empty field in the data takes the whole screen with it.

The obvious fix would be to skip the bad entry, but the file rules that out. OnPlayPressed states that the lists were filled in the same order as CharacterManager's data arrays, so a list position is also the manager's index. Skipping entry 1 of four would shift entries 2 and 3 down by one. Selecting what looks like the third character would then save index 1. So the element for a modelless entry is still created, named and added to `_characterModelList`. Only the model instantiation, the parenting under `_zoomRoot` and the `_characterModel` assignment move into the branch where GameModel exists. The other branch logs the entry's Name.

To do that I fetch `CharacterListElement` once, before the branch. The code previously called GetComponent for it twice, once for `_zoomRoot` and once for the assignment, so this changes nothing in what it finds. The layer pass still runs after the model is parented, so a real model is still moved onto the screen's layer. I update the layer comment, since "the new model" may now be absent.

Take four characters where the second has no GameModel. Today the first element is built, the second throws, and the list ends at one element with no tubes loaded at all. With the new lines, all four elements exist at positions 0 to 3. Position 1 shows no model, one error names that character, and the tube list builds normally. The rest of the screen copes with an empty entry. `RefreshUnlockStates` iterates renderers and finds none there, the hide and show loops do the same, and the spin rotates `_zoomRoot`, which exists on the template whether or not a model sits under it.

LoadAllTubeSkins gets the same treatment, with one addition. `SetTubeMaterial(tubeData.Material)` probably applies the material to the instantiated tube. With no model it has nothing sensible to act on and may well dereference the missing `_toobModel`. So I move that call into the branch that has a model, after `_toobModel` is set. The layer pass and the add to `_tubeModelList` still happen for every entry, which keeps tube positions aligned with the manager's tube indices.

Messages carry a "CharacterSelectScreen:" prefix and pass `this` as context, so clicking one in the console highlights the screen object. Each message names the concrete thing to fix: the tag or its Camera, the page number, the two indices, or the entry's Name. Nothing that worked before changes its result. A correctly configured scene takes the same paths and gets the same elements, names, layers, materials and selection as today.

Tests should pin down several cases. A data set with a null GameModel in the middle should still produce one list element per entry, with the right names at the right positions, and the tube list should still build. `SelectCharacterIndex(-1)` and `SelectTubeIndex(-1)` should leave the current selection and its labels unchanged. Pressing play when nothing is selected should leave the manager's saved indices untouched and must not queue a level load. A scene without a UICamera should still get its page handlers hooked up in Awake.

@@ -89,6 +89,16 @@
         int newCharacterIndex = _characterModelList.FindIndex(x => x == _selectedModel);
         int newTubeIndex = _tubeModelList.FindIndex(x => x == _selectedTube);
 
+        // FindIndex gives -1 when nothing is selected. Saving that would store an index no list
+        // has and break the next Start, so report it and keep the saved pair as it is.
+        if (newCharacterIndex < 0 || newTubeIndex < 0)
+        {
+            Debug.LogError("CharacterSelectScreen: cannot save the selection, character index " + newCharacterIndex +
+                ", tube index " + newTubeIndex + ". The saved selection is left unchanged.", this);
+            Hide();
+            return;
+        }
+
         // Saving and flagging happen only on a real change, so pressing play on the current
         // selection just closes the screen without a reload.
         if (newCharacterIndex != charm.CurrentCharacterIndex || newTubeIndex != charm.CurrentTubeIndex)
@@ -126,8 +136,17 @@
     private void Awake()
     {
         _canvas = GetComponent<Canvas>();
-        // Needs an object tagged UICamera that carries a Camera, or this line throws.
-        _canvas.worldCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+        // The canvas renders through the Camera on the object tagged UICamera. If that is missing,
+        // say which part is missing and carry on, so the rest of Awake still runs.
+        GameObject uiCameraObject = GameObject.FindGameObjectWithTag("UICamera");
+        Camera uiCamera = uiCameraObject ? uiCameraObject.GetComponent<Camera>() : null;
+        if (uiCamera)
+            _canvas.worldCamera = uiCamera;
+        else if (uiCameraObject)
+            Debug.LogError("CharacterSelectScreen: the object tagged UICamera ('" + uiCameraObject.name +
+                "') has no Camera component, so the canvas has no world camera.", this);
+        else
+            Debug.LogError("CharacterSelectScreen: no object tagged UICamera was found, so the canvas has no world camera.", this);
         _audioSource = GetComponent<AudioSource>();
 
         ScrollSnap characterSnap = _characterList.GetComponent<ScrollSnap>();
@@ -238,6 +257,13 @@
     /// </summary>
     private void SelectTubeIndex(int page)
     {
+        // A negative page can only come from a bad saved index, and indexing the list with it
+        // would throw, so report it and keep the current selection.
+        if (page < 0)
+        {
+            Debug.LogError("CharacterSelectScreen: cannot select tube page " + page + "; pages start at 0.", this);
+            return;
+        }
         if (page >= _tubeModelList.Count)
             return;
 
@@ -269,6 +295,11 @@
     /// </summary>
     private void SelectCharacterIndex(int page)
     {
+        if (page < 0)
+        {
+            Debug.LogError("CharacterSelectScreen: cannot select character page " + page + "; pages start at 0.", this);
+            return;
+        }
         if (page >= _characterModelList.Count)
             return;
 
@@ -321,19 +352,29 @@
 
             int layer = gameObject.layer;
 
-            var characterModel = Instantiate(characterData.GameModel);
-            var characterRoot = characterListObject.GetComponent<CharacterListElement>()._zoomRoot;
-            characterModel.transform.SetParent(characterRoot.transform, false);
-
-            // The template and all of its children, including inactive ones and the new model, are
-            // moved onto this screen's layer.
+            var characterListElement = characterListObject.GetComponent<CharacterListElement>();
+
+            // An entry whose data has no model still gets its element, so list positions keep
+            // matching the manager's indices and saved selections stay valid. It shows no model,
+            // and the log names the entry to fix.
+            if (characterData.GameModel == null)
+            {
+                Debug.LogError("CharacterSelectScreen: character '" + characterData.Name +
+                    "' has no GameModel, so its list entry is left empty.", this);
+            }
+            else
+            {
+                var characterModel = Instantiate(characterData.GameModel);
+                characterModel.transform.SetParent(characterListElement._zoomRoot.transform, false);
+                // Gives the element a reference to its model instance.
+                characterListElement._characterModel = characterModel.transform;
+            }
+
+            // The template and all of its children, including inactive ones and the new model when
+            // there is one, are moved onto this screen's layer.
             characterListObject.layer = layer;
             foreach (Transform child in characterListObject.GetComponentsInChildren<Transform>(true))
                 child.gameObject.layer = layer;
-
-            var characterListElement = characterListObject.GetComponent<CharacterListElement>();
-            // Gives the element a reference to its model instance.
-            characterListElement._characterModel = characterModel.transform;
             
             _characterModelList.Add(characterListElement);
         }
@@ -371,16 +412,25 @@
             int layer = gameObject.layer;
             tubeListObject.layer = layer;
 
-            var tubeModel = Instantiate(tubeData.GameModel);
-            var tubeRoot = tubeListObject.GetComponent<TubeListElement>()._zoomRoot;
-            tubeModel.transform.SetParent(tubeRoot.transform, false);
+            var tubeListElement = tubeListObject.GetComponent<TubeListElement>();
+
+            // As for characters, an entry without a model keeps its place in the list so positions
+            // still match the manager's indices. The material goes only onto a real model.
+            if (tubeData.GameModel == null)
+            {
+                Debug.LogError("CharacterSelectScreen: tube skin '" + tubeData.Name +
+                    "' has no GameModel, so its list entry is left empty.", this);
+            }
+            else
+            {
+                var tubeModel = Instantiate(tubeData.GameModel);
+                tubeModel.transform.SetParent(tubeListElement._zoomRoot.transform, false);
+                tubeListElement._toobModel = tubeModel.transform;
+                tubeListElement.SetTubeMaterial(tubeData.Material);
+            }
 
             foreach (Transform child in tubeListObject.GetComponentsInChildren<Transform>(true))
                 child.gameObject.layer = layer;
-            
-            var tubeListElement = tubeListObject.GetComponent<TubeListElement>();
-            tubeListElement._toobModel = tubeModel.transform;
-            tubeListElement.SetTubeMaterial(tubeData.Material);
             
             _tubeModelList.Add(tubeListElement);
         }
